When a player clicks one of the three tabs on the left side, the click sound plays and the marker moves, but nothing outside this panel learns which tab was chosen, nor can it ask. The window that owns the panel should be told the index of the newly chosen tab, in the numbering already used for selecting a tab from code, and be able to read the selected tab at any time, including "none". Clicking the already selected tab, or selecting one from code, must not report anything. Sound, marker and label behave as now.

The three click handlers, OnJuqingBtnClick, OnScoreBtnClick and OnCustomBtnClick, all do the same two things. They play "s_move" and they call the overload of SetSelectBtnPos that takes a GameObject and a string, which activates the marker, puts it under the clicked button and writes the button's text on it. That is where the click ends. A tab strip exists so that something else can switch content, and here the choice stays inside the strip.

The second gap is that the choice is not even remembered. Neither overload of SetSelectBtnPos stores anything about the tab in a field; the only traces are which transform the marker hangs under and the label text written on it. So even code that is willing to poll has nothing sensible to read. I know that the owning window finds this component among its children and calls Initial on it, so it already holds a reference and is the natural party to be told.

The public overload gives me a vocabulary to reuse. It takes an index where 0 is the story tab, 1 the score tab and 2 the stage tab. Reporting clicks in any other form, for instance as a button object or a label, would make the window translate between two schemes, and labels come from localized text, which is a poor key. I report the same index that the public method accepts.

Because those numbers now appear in the switch, in the handlers and in whatever the window compares against, I give them names: TAB_JUQING, TAB_SCORE and TAB_CUSTOM with the values 0, 1 and 2, plus TAB_NONE as -1. They are plain int constants, not an enum, because the public parameter is an int and a caller that passes a literal 2 today has to keep compiling and keep landing on the stage tab.

For the notification itself I use a C# event of type System.Action<int>, called TabChanged. A public delegate field would be shorter, but any holder of the component could then overwrite the other listeners or fire it from outside. A UnityEvent would suit wiring in the inspector, yet the window gets at this component from code, so a plain event fits better and needs no extra using line if I qualify the type.

Next to it I keep a private selectedTab and a read-only SelectedTab property. The window probably opens with some tab preselected and later refreshes itself, and at that moment it needs the current answer, not the last event it happened to hear. The field starts at TAB_NONE, so before any selection the property honestly says that no tab is chosen instead of pretending it is the story tab.

There is one design question about when to report. If selecting from code also raised the event, a listener that answers by calling SetSelectBtnPos could loop, and the window would be told about something it has just done itself. So SetSelectBtnPos(int) only records and moves, and the report belongs to the click path alone. I state that in the comment above the method, since a caller could reasonably expect either behaviour.

The other question is a repeated click. Today a click on the tab that already carries the marker plays the sound and puts the marker back where it is, which is harmless. If it also reported, a listener that rebuilds a list would do so for no reason on every tap. I compare the clicked index with selectedTab and report only when they differ. The comparison has to happen before SetSelectBtnPos runs, because that call stores the new index.

Recording the tab in two separate methods would be fragile. The GameObject overload and the tail of the int overload contain the same five steps, so I let the int overload own the bookkeeping and leave the marker work to one helper, MoveSelectBtn. The GameObject overload has no access modifier and is therefore private, so renaming it breaks no other class. The helper takes a Transform instead of a GameObject because the int overload can arrive with a null one.

That null case deserves care. With an index such as 5 the present switch matches nothing, _trans stays null, and the marker goes to the scene root with an empty label. That is odd, but it is what callers get now, and changing it is not part of this need. I keep it and add a default branch that turns the index into TAB_NONE, so SelectedTab never claims a tab that does not exist.

Take a concrete run. The window calls SetSelectBtnPos(0) and the player clicks the score button. Under the present lines the sound plays, the marker moves under scoreBtn with the text of scoreText, and that is all. Under the new lines the same sound and movement happen, SelectedTab goes from 0 to 1, and TabChanged fires once with 1. A second click on score plays the sound again, leaves SelectedTab at 1 and reports nothing.

For the odd index, SetSelectBtnPos(5) leaves the marker at the root with an empty string both before and after. Afterwards SelectedTab reads -1, so a following click on the stage button differs from it and reports 2. The same holds for the very first click when nobody has preselected a tab: any of the three indexes differs from -1, so the first choice always reaches the listener.

The order inside the shared click method matters to listeners. The event comes last, after the index is stored and the marker has moved, so a listener that reads SelectedTab sees the new tab, and one that wants to refuse the switch can call SetSelectBtnPos with the earlier index and have that stand. With several listeners, later ones would still receive the clicked index, while the property tells them the final state. With no listener the null check skips the call and clicking works as it does today.

A test should pin down the index for each of the three buttons, since a swapped constant would be the easiest mistake to make. It should also check silence on a repeated click and on selection from code, SelectedTab being -1 before any selection and after an unknown index, and the marker's parent and label after both routes. The description at the top says that a click only plays a sound and moves the marker, which stops being true, so I correct it together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the left side of the window: three tab buttons with localized labels, a marker that moves
  * onto the chosen tab, and a countdown label. Initial must run first to resolve the children and
- * set the labels. Clicking a tab here only plays a sound and moves the marker. SetLeftTime starts
+ * set the labels. Clicking a tab plays a sound and moves the marker; when the clicked tab was not
+ * the selected one, TabChanged is raised with its index so that the owner can switch its content.
+ * SelectedTab tells which tab is selected at any time. SetLeftTime starts
  * the countdown, and Update then refreshes the label about once per second using real time.
  */
 using UnityEngine;
@@ -22,6 +24,29 @@
 	Text customText;
 	Text scoreText;
 	Text juqingText;
+	/// <summary>
+	/// No tab is selected; only reported by SelectedTab.
+	/// </summary>
+	public const int TAB_NONE = -1;
+	/// <summary>
+	/// Tab indexes as used by SetSelectBtnPos, SelectedTab and TabChanged.
+	/// </summary>
+	public const int TAB_JUQING = 0;
+	public const int TAB_SCORE = 1;
+	public const int TAB_CUSTOM = 2;
+	/// <summary>
+	/// Raised with the tab index after a click has selected a tab other than the current one.
+	/// Selecting a tab through SetSelectBtnPos does not raise it.
+	/// </summary>
+	public event System.Action<int> TabChanged;
+	int selectedTab = TAB_NONE;
+	/// <summary>
+	/// Index of the tab that carries the marker, or TAB_NONE.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return selectedTab; }
+	}
 	//
 	StringBuilder countDownSB = new StringBuilder();
 	bool isDownTime = false;
@@ -66,13 +91,14 @@
 
 	/**
 	 * 设置按键位置
+	 * Only moves and labels the marker; SetSelectBtnPos(int) records which tab is selected.
 	 */
-	void SetSelectBtnPos(GameObject _parent, string _btnName)
+	void MoveSelectBtn(Transform _parent, string _btnName)
 	{
 		selectBtn.SetActive(true);
 		// Reparenting keeps world scale by default, so local scale and anchored position are reset
 		// to center the marker on the new tab at its own size.
-		selectBtn.transform.SetParent(_parent.transform);
+		selectBtn.transform.SetParent(_parent);
 		selectBtn.transform.localScale = Vector3.one;
 		selectBtn.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 		selectBtn.transform.Find("Text").GetComponent<Text>().text = _btnName;
@@ -83,6 +109,9 @@
 	 *  0. 剧情
 	 *  1. 积分
 	 *  2. 关卡
+	 *
+	 *  Updates SelectedTab but does not raise TabChanged, so a listener may call it safely.
+	 *  Any other index leaves SelectedTab at TAB_NONE.
 	 */
 	public void SetSelectBtnPos(int _index)
 	{
@@ -91,24 +120,24 @@
 		// Index order here is 0 story, 1 score, 2 stage; any other index leaves _trans null, and
 		// SetParent(null) then moves the marker to the scene root.
 		switch (_index) {
-		case 0:
+		case TAB_JUQING:
 			_trans = juqingBtn.transform;
 			_btnName = juqingText.text;
 			break;
-		case 1:
+		case TAB_SCORE:
 			_trans = scoreBtn.transform;
 			_btnName = scoreText.text;
 			break;
-		case 2:
+		case TAB_CUSTOM:
 			_trans = customBtn.transform;
 			_btnName = customText.text;
 			break;
-		}
-		selectBtn.SetActive(true);
-		selectBtn.transform.SetParent(_trans);
-		selectBtn.transform.localScale = Vector3.one;
-		selectBtn.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-		selectBtn.transform.Find("Text").GetComponent<Text>().text = _btnName;
+		default:
+			_index = TAB_NONE;
+			break;
+		}
+		selectedTab = _index;
+		MoveSelectBtn(_trans, _btnName);
 	}
 
 	void Update()
@@ -159,22 +188,33 @@
 		leftTimeText.text = countDownSB.ToString();
 	}
 	
+	/**
+	 * Common part of the three tab clicks: sound, marker, then the report to the listeners.
+	 */
+	void OnTabClick(int _index)
+	{
+		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
+		// Compared before SetSelectBtnPos, which overwrites selectedTab.
+		bool _isNewTab = _index != selectedTab;
+		SetSelectBtnPos(_index);
+		// Raised last, so listeners already see the new SelectedTab and may select another tab.
+		if (_isNewTab && TabChanged != null) {
+			TabChanged(_index);
+		}
+	}
+
 	void OnJuqingBtnClick()
 	{
-		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-		SetSelectBtnPos(juqingBtn.gameObject, juqingText.text);
+		OnTabClick(TAB_JUQING);
 	}
 
 	void OnScoreBtnClick()
 	{
-		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-		SetSelectBtnPos(scoreBtn.gameObject, scoreText.text);
-
+		OnTabClick(TAB_SCORE);
 	}
 
 	void OnCustomBtnClick()
 	{
-		SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-		SetSelectBtnPos(customBtn.gameObject, customText.text);
+		OnTabClick(TAB_CUSTOM);
 	}
 }
